The survey tests spell out the long workspace chain `Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData` five times. Two tests also repeat the same save-then-read-back step by hand: call SaveChanges, open a second workspace, then read from it. That step is what the file's header says the tests are about, yet it is hard to spot among the plumbing. A new test could easily read from the saving workspace by mistake. The workspace plumbing should be stated once and the save-and-read-back step named, with every existing check left exactly as it is.

Every test here starts by opening a workspace with `Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData`. Two of them open a second one the same way after saving. The first test inlines that second call straight into the `Surveys_Single` lookup. The second test assigns it to `other`. The third test reads back through the same workspace it saved with, on purpose, because it checks that a key given before saving survives SaveChanges on that same object.

The weakness is duplication, with a small risk of reading back from the wrong place. The first two tests have the same shape: build entities in `data`, call `data.SaveChanges()`, open a fresh workspace, and look the rows up there. The header comment says the point is reading things back "through a second workspace". But nothing in the code ties the save to the reopen. A future test could save and then look up in `data` itself. It would then get the cached object it just built, not the stored row, and the test would prove much less.

I plan two small private static helpers at the top of the class. The first opens a workspace and returns its `QuavedexNeighborhoodData`. It replaces the five inline chains. The second takes the current workspace, calls `SaveChanges` on it, and returns a freshly opened one. That gives the save-and-read-back step a name, and keeps the save always ahead of the reopen.

I considered a generic helper that takes a lookup delegate and returns the read entity. The second test reads a question and an answer from one shared workspace, `other`. The first test compares `read.Neighbor.Surveys` with `read`, which only holds if both come from the same workspace. A delegate per lookup would either open a workspace per read or need awkward tuples. Returning the workspace keeps both tests as plain as they are.

I also want the order of effects unchanged. Today the first test calls `data.SaveChanges()` and only then opens the second workspace inside the `Survey read = ...` line. With the helper, `SaveAndReopen(data)` runs SaveChanges first and then calls the workspace helper, so the order holds. The second test is the same: the answer's save happens, then `other` is opened.

The earlier save in the second test stays a bare `data.SaveChanges()`. It exists only so the question gets a key for the answer, and no reopen follows it. Its comment stays true. The third test gets only the workspace helper. It must keep saving and reading through `data`, so `SaveAndReopen` is deliberately not used there.

Take the first test as an example. Today, the survey for Eve with PercentOfPoverty "150" is saved, a second workspace is opened, and `Surveys_Single(survey.SurveyID)` returns a survey. Its neighbour's FirstName is "Eve", its fields are "150", "Yes", "Maybe", "Yes", "No", and its DateTaken kind is Unspecified. After the change, `SaveAndReopen(data).Surveys_Single(survey.SurveyID)` does the same work in the same order, and the same array and kind assertions apply unchanged.

In the third test, if the highest saved answer key is 57, `given` is still 157 before and after the change. The answer is still saved and looked up through `data`. Only the first line, which opens `data`, becomes the shorter call.

No assertion is touched, loosened or dropped. No comment becomes false: the DefaultIfEmpty explanation and the Local-to-Unspecified note describe lines I leave alone. The helpers are private to the test class, so nothing elsewhere can depend on them. Each helper gets a short comment saying what it returns, so a reader of a test body knows `SaveAndReopen` means a different workspace from `data`.

@@ -12,10 +12,24 @@
 {
     public class SurveyTests
     {
+        // Each call opens a new, separate workspace.
+        private static QuavedexNeighborhoodData NewData()
+        {
+            return Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+        }
+
+        // Saves the pending changes of data, then returns a second, new workspace in which to
+        // read them back.
+        private static QuavedexNeighborhoodData SaveAndReopen(QuavedexNeighborhoodData data)
+        {
+            data.SaveChanges();
+            return NewData();
+        }
+
         [Fact]
         public void ASurveyIsListedForItsNeighbourAndFoundAfterSaving()
         {
-            QuavedexNeighborhoodData data = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            QuavedexNeighborhoodData data = NewData();
             Neighbor eve = new Neighbor(data.Neighbors) { FirstName = "Eve" };
             Survey survey = new Survey(data.Surveys)
             {
@@ -27,9 +41,8 @@
             // survey.
             Assert.Equal(new[] { survey }, eve.Surveys);
             Assert.Equal(new[] { survey }, eve.SurveysQuery);
-            data.SaveChanges();
 
-            Survey read = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData.Surveys_Single(survey.SurveyID);
+            Survey read = SaveAndReopen(data).Surveys_Single(survey.SurveyID);
             Assert.Equal(new[] { "Eve", "150", "Yes", "Maybe", "Yes", "No" },
                 new[] { read.Neighbor.FirstName, read.PercentOfPoverty, read.Smoke, read.QuitSmoking, read.QuitSmokingInfo, read.RacialTreatmentBetter });
             // As with neighbour dates, a Local DateTaken reads back with Unspecified kind.
@@ -41,15 +54,14 @@
         [Fact]
         public void SurveyQuestionsAndAnswersAreFoundAfterSaving()
         {
-            QuavedexNeighborhoodData data = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            QuavedexNeighborhoodData data = NewData();
             SurveyQuestion question = new SurveyQuestion(data.SurveyQuestions) { Text = "Do you smoke?", SeqNo = 7 };
             // The question is saved first so it has a key that the answer can use.
             data.SaveChanges();
             // SurveyID is set directly as a number and not through a linked survey.
             SurveyAnswer answer = new SurveyAnswer(data.SurveyAnswers) { SurveyID = 4, SurveyQuestionID = question.SurveyQuestionID, Text = "No" };
-            data.SaveChanges();
 
-            QuavedexNeighborhoodData other = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            QuavedexNeighborhoodData other = SaveAndReopen(data);
             SurveyQuestion readQuestion = other.SurveyQuestions_Single(question.SurveyQuestionID);
             SurveyAnswer readAnswer = other.SurveyAnswers_Single(answer.SurveyAnswerID);
             Assert.Equal(new object[] { "Do you smoke?", 7 }, new object[] { readQuestion.Text, readQuestion.SeqNo });
@@ -59,7 +71,7 @@
         [Fact]
         public void AKeyGivenBeforeSavingIsKept()
         {
-            QuavedexNeighborhoodData data = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            QuavedexNeighborhoodData data = NewData();
             // DefaultIfEmpty makes Max return 0 on an empty table, so given is then 100. If the
             // highest saved key is 57, given is 157, a key not yet in use.
             int given = data.SurveyAnswers.Select(answer => answer.SurveyAnswerID).DefaultIfEmpty().Max() + 100;
